SpriteAnimator decides repetition with one IsLooping switch for the whole component. An animator therefore can't play an intro once and then settle into a looping animation, because looping always wins over LinkingAnimation. A negative Speed is also broken: the frame runs below StartFrame and never ends.

Each animation should be able to choose whether it plays once, loops, or runs back and forth, either endlessly or for a set number of passes. A negative Speed should play from EndFrame down to StartFrame, including when the first animation is started only through AnimationOn. Animations already set up with a positive Speed must play as before.

The end of an animation is decided in UpdateAnimation. Once Frame reaches EndFrame + 1, the code asks IsLooping first and only looks at LinkingAnimation when that is false. IsLooping is a serialized field on the component, so the answer is the same for every entry in Animations. With it on, no link is ever followed. With it off, nothing loops except an animation that links back to its own slot. An intro followed by a loop is the obvious use of LinkingAnimation, and it only works through that self-link trick.

The second weakness is in the same method. Speed is a plain float, and FrameF simply accumulates Speed times deltaTime, but the only bound tested is the upper one. A negative Speed makes Frame fall away from StartFrame, and nothing ever catches it. DrawFrame is then handed frames outside the animation, and neither the loop branch nor the finishing branch is reached.

A small example shows it. Take StartFrame 0, EndFrame 3, Speed -8 and a deltaTime of 1/16, so each update moves FrameF by half a frame. At present PlayAnim puts FrameF at 0, the first update gives -0.5, the floor is -1, and since -1 is not at least 4 it is drawn as if it were a normal frame. The next updates continue down to -2, -3 and so on.

I want the repeat choice on SpriteAnimationDefinition, beside StartFrame, EndFrame and LinkingAnimation, because that is where the rest of an animation's behaviour is described. Swapping the order of the IsLooping and LinkingAnimation checks would be shorter, but it is unsafe. An int in a serialized definition defaults to 0, which is a valid slot, so existing looping animations could suddenly start jumping to slot 0. A new setting whose zero value means "do what the animator says" leaves saved definitions alone.

That gives an enum, SpriteAnimationRepeat, with AnimatorDefault first, followed by Once, Loop and PingPong. Beside it goes PassCount, which limits Loop and PingPong and treats 0 or less as endless. I count passes rather than full round trips: a back-and-forth animation then can stop at either end, with an odd count finishing at the far end and an even count finishing where it began.

For reverse playback I prefer giving meaning to the sign of Speed over adding a separate flag. A negative value can already be entered today and has no useful result, so nothing sensible depends on it. A flag would also raise the question of what a negative Speed combined with it should mean. PingPong needs one more piece of state, IsReturning, and the actual direction is the sign of Speed flipped by it. I derive direction from Speed itself and not from the step just taken, because a deltaTime of zero would otherwise look like forward motion and switch the rounding for one update.

Rounding is the subtle part. Going forward, the floor holds frame 0 for the whole stretch from 0 up to 1. If a backwards pass also used the floor, starting at 3 would show frame 2 after the very first step, and the first cell would be cheated of its time. Rounding up mirrors the forward case exactly: 3 is held until FrameF reaches 2, and the pass is over when the rounded frame falls below StartFrame.

With the same numbers as before, PlayAnim now starts at 3. The updates give 2.5, 2, 1.5, 1, 0.5, 0, -0.5 and -1, which round up to 3, 2, 2, 1, 1, 0, 0 and -1. The eighth update ends the pass, half a second in. A Speed of 8 reaches 4 on its eighth update too, so both directions take the same time.

At a PingPong turn the end cell has just been held for its full time, so starting the way back on it would show it twice as long. The next pass therefore starts one cell further in, and frames 0 to 3 run 0, 1, 2, 3, 2, 1, 0, 1. With PassCount 2 at Speed 8 and the same deltaTime, the first pass takes eight updates and the second six, and the animation ends holding frame 0. An animation with one cell has no neighbour to turn to, so the turn frame is limited to the range and it stays where it is.

Finishing keeps its order: a LinkingAnimation of zero or more is played, otherwise the last frame is held, AnimationOn goes false, the frame is drawn and AnimationFinishedFunction is called. Only the frame to hold changes, since it can now be at either end. At that moment Frame has just left the range on the side the pass was heading for, so clamping it to StartFrame and EndFrame gives the right cell. For a forward pass that is still EndFrame. An animation set to play once still needs a negative LinkingAnimation if it is meant to stop, and that deserves a comment on the field.

PlayAnim has to clear the pass count and the returning state along with the frame, otherwise a linked animation could inherit a half-finished back-and-forth. ItemPickup and MeleeWeapon both call PlayAnim(0) and later set AnimationOn to false, and neither call needs to change. For a positive or zero Speed the frame PlayAnim starts on is still StartFrame.

PlayerOrbiter is different: it sets AnimationOn on its TrailAnimator, probably without calling PlayAnim first. In that case playback starts from the default Frame of 0, and a reversed first animation with StartFrame 0 would end after a single cell. Awake therefore puts a first animation with negative Speed on its EndFrame, after SetTextureScale so that the cell size is known when it is drawn. I leave positive speeds out of this on purpose, because placing and drawing them in Awake could alter what existing objects show before they are switched on.

SetFrame still counts from StartFrame whichever way the animation runs, so a given number always means the same cell. It does not touch the direction or the pass count: it moves the playhead and does not restart anything. Since it writes a whole number into FrameF, the chosen cell gets its full time in both directions.

Tests should first pin down the old behaviour: AnimatorDefault with IsLooping on returns to StartFrame, and with it off it links or stops as it does now. After that I would check that Once follows its link while IsLooping is on, that Loop with PassCount 3 ends after exactly three passes, and that the PingPong sequence above does not repeat its end cells. The reverse cases should cover the equal timing, the held StartFrame with a single call to AnimationFinishedFunction, and a start through AnimationOn alone.

@@ -4,7 +4,8 @@
  * selects the first animation and sets the per-cell scale. Turning AnimationOn on starts a frame
  * coroutine and, if enabled, a scrolling coroutine, and both end when it is turned off. PlayAnim
  * and SetFrame set the frame directly, and DrawFrame turns the current frame plus scroll into an
- * offset.
+ * offset. Each animation sets how it repeats and for how many passes, and a negative Speed plays
+ * it backwards from EndFrame to StartFrame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,33 @@
 using UnityEngine.Rendering;
 
 //===============================================================================================
+// What an animation does when a pass runs off the end of its frames. AnimatorDefault has to stay
+// first, because definitions saved without this setting load it as 0.
+public enum SpriteAnimationRepeat
+{
+	// Loops or ends according to the animator's IsLooping switch.
+	AnimatorDefault,
+	// Plays a single pass and ends, whatever IsLooping says.
+	Once,
+	// Starts every pass again from the first frame.
+	Loop,
+	// Turns round at each end of the frame range.
+	PingPong,
+}
+
+//===============================================================================================
 [System.Serializable]
 public class SpriteAnimationDefinition
 {
 	public int StartFrame;
 	public int EndFrame;
+	// Frames per second. A negative Speed plays from EndFrame down to StartFrame.
 	public float Speed;
+	public SpriteAnimationRepeat Repeat;
+	// Passes that Loop and PingPong play before the animation ends, with 0 or less meaning
+	// endless. For PingPong the way there and the way back are one pass each.
+	public int PassCount;
+	// Slot to play once the animation ends. A negative slot stops on the last frame instead.
 	public int LinkingAnimation;
 	public Function AnimationFinishedFunction;
 }
@@ -26,6 +48,7 @@
 //===============================================================================================
 public class SpriteAnimator : MonoBehaviour
 {
+	// Only applies to animations whose Repeat is AnimatorDefault.
 	[SerializeField] private bool IsLooping = true;
 	[SerializeField] private ParticleSystem ParticleSystem = default;
 	[SerializeField] private AraTrail AraTrail = default;
@@ -40,6 +63,24 @@
 	private SpriteAnimationDefinition AnimCurrent { get; set; }
 	private float FrameF { get; set; }
 	private int Frame { get; set; }
+	// Passes the current animation has completed since it was started.
+	private int PassesPlayed { get; set; }
+	// True while a PingPong animation runs against the direction given by its Speed.
+	private bool IsReturning { get; set; }
+	private bool IsBackwards
+	{
+		get
+		{
+			return (this.AnimCurrent.Speed < 0f) != this.IsReturning;
+		}
+	}
+	private int FirstFrame
+	{
+		get
+		{
+			return this.AnimCurrent.Speed < 0f ? this.AnimCurrent.EndFrame : this.AnimCurrent.StartFrame;
+		}
+	}
 	private Vector2 TexScale;
 	private Vector2 TexScroll;
 	//===============================================================================================
@@ -96,6 +137,13 @@
 		this.AnimCurrent = this.Animations[0];
 
 		SetTextureScale();
+
+		// An animator switched on without PlayAnim starts from frame 0. A reversed first animation
+		// has to start from its EndFrame instead.
+		if (this.AnimCurrent.Speed < 0f)
+		{
+			RestartAnimation();
+		}
 	}
 
 	public void SetTextureScale()
@@ -174,23 +222,37 @@
 	private void UpdateAnimation()
 	{
 		// FrameF counts frames at Speed per second. With Speed 12, StartFrame 0 and EndFrame 3,
-		// the frame reaches 4 after about 0.33 s and the end handling runs.
-		this.FrameF += (this.AnimCurrent.Speed * Time.deltaTime);
-		int frame = Mathf.FloorToInt(this.FrameF);
+		// the frame reaches 4 after about 0.33 s and the end handling runs. With Speed -12 it
+		// starts at 3 and reaches -1 after the same time.
+		float step = this.AnimCurrent.Speed * Time.deltaTime;
+		this.FrameF += this.IsReturning ? -step : step;
+
+		int frame;
+		bool isPassOver;
+		if (this.IsBackwards)
+		{
+			// Rounding up holds each cell as long as rounding down does on the way forward.
+			frame = Mathf.CeilToInt(this.FrameF);
+			isPassOver = frame < this.AnimCurrent.StartFrame;
+		}
+		else
+		{
+			frame = Mathf.FloorToInt(this.FrameF);
+			isPassOver = frame > this.AnimCurrent.EndFrame;
+		}
 
 		if (frame != this.Frame)
 		{
 			this.Frame = frame;
 
-			if (this.Frame >= this.AnimCurrent.EndFrame + 1)
-			{
-				// IsLooping applies to every animation and takes precedence over LinkingAnimation.
-				// Restarting at StartFrame drops any fractional overshoot.
-				if (IsLooping)
-				{
-					this.FrameF = this.AnimCurrent.StartFrame;
-					this.Frame = this.AnimCurrent.StartFrame;
-					DrawFrame();
+			if (isPassOver)
+			{
+				this.PassesPlayed++;
+
+				// LinkingAnimation is only considered once no further pass is due.
+				if (HasPassesLeft())
+				{
+					StartNextPass();
 				}
 				else
 				{
@@ -202,8 +264,10 @@
 					}
 					else
 					{
-						this.FrameF = this.AnimCurrent.EndFrame;
-						this.Frame = this.AnimCurrent.EndFrame;
+						// Frame has just left the range on the side the pass was heading for, so
+						// clamping it gives the frame the pass ended on.
+						this.Frame = Mathf.Clamp(this.Frame, this.AnimCurrent.StartFrame, this.AnimCurrent.EndFrame);
+						this.FrameF = this.Frame;
 						this.AnimationOn = false;
 						DrawFrame();
 
@@ -221,6 +285,58 @@
 		}
 	}
 
+	private bool HasPassesLeft()
+	{
+		switch (this.AnimCurrent.Repeat)
+		{
+			case SpriteAnimationRepeat.Once:
+				return false;
+			case SpriteAnimationRepeat.Loop:
+			case SpriteAnimationRepeat.PingPong:
+				return this.AnimCurrent.PassCount <= 0 || this.PassesPlayed < this.AnimCurrent.PassCount;
+			default:
+				return IsLooping;
+		}
+	}
+
+	private void StartNextPass()
+	{
+		// Every pass starts on a whole frame, which drops any fractional overshoot.
+		if (this.AnimCurrent.Repeat != SpriteAnimationRepeat.PingPong)
+		{
+			JumpToFrame(this.FirstFrame);
+			return;
+		}
+
+		// The cell at the turn has just had its full time, so the next pass starts one cell
+		// further in. Frames 0 to 3 run 0 1 2 3 2 1 0 1. A single cell stays where it is.
+		int turnFrame;
+		if (this.IsBackwards)
+		{
+			turnFrame = Mathf.Min(this.AnimCurrent.StartFrame + 1, this.AnimCurrent.EndFrame);
+		}
+		else
+		{
+			turnFrame = Mathf.Max(this.AnimCurrent.EndFrame - 1, this.AnimCurrent.StartFrame);
+		}
+		this.IsReturning = !this.IsReturning;
+		JumpToFrame(turnFrame);
+	}
+
+	private void RestartAnimation()
+	{
+		this.PassesPlayed = 0;
+		this.IsReturning = false;
+		JumpToFrame(this.FirstFrame);
+	}
+
+	private void JumpToFrame(int frame)
+	{
+		this.Frame = frame;
+		this.FrameF = frame;
+		DrawFrame();
+	}
+
 	public void PlayAnim(int animSlot)
 	{
 		PlayAnim(this.Animations[animSlot]);
@@ -229,9 +345,7 @@
 	public void PlayAnim(SpriteAnimationDefinition newAnim)
 	{
 		this.AnimCurrent = newAnim;
-		this.Frame = this.AnimCurrent.StartFrame;
-		this.FrameF = this.AnimCurrent.StartFrame;
-		DrawFrame();
+		RestartAnimation();
 
 		if (!this.AnimationOn)
 		{
@@ -242,10 +356,8 @@
 	public void SetFrame(int newFrame)
 	{
 		// newFrame counts from the current animation's StartFrame, not from the start of the
-		// sheet.
-		this.Frame = newFrame + this.AnimCurrent.StartFrame;
-		this.FrameF = this.Frame;
-		DrawFrame();
+		// sheet, also when the animation plays backwards. Direction and pass count carry on.
+		JumpToFrame(newFrame + this.AnimCurrent.StartFrame);
 	}
 
 	private void DrawFrame()
